In the simulation settings dialog, a short start time such as 7:5 stays exactly as typed, so it is easy to misread. When the user leaves the start time box, a valid entry should appear in the full time-of-day form. Malformed entries must stay untouched.

Today the dialog reacts to typing in a text box only through OnTextChanged, which calls UpdateView and never writes anything back to the box. A user who types 7:5 therefore keeps looking at 7:5 and may have meant 07:50. The window already has TryParseTimeOfDay and FormatTimeOfDay, so what is missing is a moment at which the accepted value is written back.

That moment should be the loss of focus. Rewriting the text inside OnTextChanged would interfere with typing, because 7:5 may already be valid while the user is still heading for 7:50. I use LostFocus on StartTimeBox and subscribe only in the else branch that sets the editable notice, since in view mode there is no start time to edit. Assigning new text raises the normal text change, so UpdateView still runs and needs no separate call.

FormatTimeOfDay probably takes its pattern from the localized strings, so I don't want to assume that its output can always be parsed. The handler parses the formatted text again and assigns it only if it gives the same number of seconds. Malformed input returns early, which leaves the user's text in place for correction. The header comment says that every control event ends in UpdateView. That is no longer exact when focus leaves without altering the text, so I narrow it to input changes.

With 7:5, the box shows 7:5 after focus leaves today; with the handler it should show 07:05:00, and both texts stand for 25500 seconds. With 7: the parser should refuse the missing minutes, so the box keeps 7: before and after. A test should pin down both inputs, check that an already complete time stays the same, and confirm that the start time in the accepted record does not depend on the rewrite. The main window passes the accepted record on to its editor, so that value must not shift.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view or edit one simulation settings record in a modal window and returns an
  * accepted copy. The constructor copies the source record into the controls and sets their bounds.
- * In view mode it disables everything except the run count and the start seed. Every control event
+ * In view mode it disables everything except the run count and the start seed. Every input change
  * then funnels into UpdateView, which builds a candidate record through BuildSetting and checks it
  * with GetBlockingMessage. It enables OK only when no message comes back and renders the time
  * range, seed list and summary. OnOkClick repeats the same build and check before storing the
@@ -100,6 +100,8 @@
             else
             {
                 ReadOnlyNotice.Text = LocalizedStrings.GetString(1924390925);
+                // Waits for the focus to leave, so the text is not rewritten while the user types.
+                StartTimeBox.LostFocus += OnStartTimeLostFocus;
             }
 
             // Set only after all controls hold their values; one explicit refresh then computes
@@ -125,6 +127,24 @@
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             UpdateView();
+        }
+
+        /// <summary>
+        /// Rewrites a valid start time in its full form, e.g. 7:5 as 07:05:00.
+        /// </summary>
+        private void OnStartTimeLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Malformed text stays as typed, so the user can correct it.
+            if (!TryParseTimeOfDay(StartTimeBox.Text, out int seconds))
+            {
+                return;
+            }
+            // The pattern is localized, so its output is used only if it parses to the same time.
+            string text = FormatTimeOfDay(seconds);
+            if (TryParseTimeOfDay(text, out int parsed) && parsed == seconds)
+            {
+                StartTimeBox.Text = text;
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
